A database provider entry in the "dbConfiguration" section can name a user, password, server and database, but it cannot say which port the server listens on. Installations whose server does not run on its usual port cannot describe that in configuration. An extra attribute on the entry is probably rejected as unrecognised.

Entries should accept an optional port. An out-of-range or non-numeric value should be reported as a configuration error when the section loads. Entries without a port must behave exactly as today. A provider built in code without a port must also behave exactly as today.

Today the path from configuration to provider ends in DBAssembler.Assemble. It reads four strings from the DBData element (UserId, Password, Server and Database) and hands them to the four-argument DBProvider constructor. That constructor copies them into m_UserId, m_Password, m_Server and m_DirectoryPath. There is nowhere to put a port. DBData declares exactly four configuration properties and DBProvider has exactly four connection fields, so a port cannot be carried from the config file to the provider at any stage.

The problem comes from the element's shape, not from the factory plumbing. Name mapping in DBDataRetriever works only on names, and the lookup in DBCustomFactory and the assembler dispatch through the Assembler attribute work on whole DBData elements. A new property on DBData therefore reaches DBAssembler without any change to the factory, the name mapper or DBFactory. The feature needs four things: a declared attribute on DBData, a field on DBProvider, a constructor that accepts the value, and the assembler passing it along.

I could fold the port into the server string, for example "host:port", and leave the schema alone. That would push parsing into every consumer of m_Server and make a typo in the port look like a strange host name. A separate attribute lets System.Configuration do the type conversion and range checking when the section loads. That fits how the element already works, with each value declared through ConfigurationProperty and read through the indexer.

The attribute has to be optional, because every existing entry lacks it and those entries must keep loading. I declare it with IsRequired = false and a DefaultValue. I need a default that means "no port given" without assuming any particular database product. Zero fits: it is not a usable TCP port, so it can stand for "let the server's default apply". I expose it as a public constant DefaultPort on DBData. Next to it go MinPort (0) and MaxPort (65535), so the attribute, the validator and the constructor share one definition of the range. These are constants because attribute arguments must be compile-time constants, and the DefaultValue and IntegerValidator arguments refer to them directly.

For validation I put IntegerValidator with MinValue = MinPort and MaxValue = MaxPort on the Port property. With that in place, a value such as "70000" or "-1" fails when the section is read and surfaces as a ConfigurationErrorsException. A non-numeric value such as "abc" fails the integer conversion and raises the same kind of exception. That matters here because DBFactory.CreateProvider catches ConfigurationErrorsException and rethrows it unchanged. Callers that already expect configuration problems to arrive as that exception type get port problems the same way. The validator also runs against the default value, and 0 lies inside 0..65535, so an absent attribute never trips it.

On the DBProvider side I add a protected int m_Port next to the other protected fields, initialised to 0 in the same style as the string fields are initialised to string.Empty. The existing field names stay exactly as they are. Code elsewhere reads m_UserId, m_DirectoryPath and the rest by name through reflection, so renaming or reshaping them would break it quietly. Those same reflection reads cast the value to string, so reading "m_Port" in tests needs an int cast instead.

The four-argument constructor is public and may be called directly, so it must keep working with the same meaning. I add a five-argument constructor that takes the port as an int and does the assignments. The four-argument one now chains to it with Configuration.DBData.DefaultPort. A provider built the old way still ends up with the same four string fields, plus m_Port at 0, which is what the field initialiser would have given anyway. I chose chaining over copying the assignments into a second body so the two constructors cannot drift apart.

The new constructor checks the port range and throws ArgumentOutOfRangeException naming "port" when the value falls outside MinPort..MaxPort. The configuration path can never reach that check with a bad value, because the validator has already refused it. Direct construction, however, bypasses configuration entirely. Without the check a caller could create a provider holding a port no server can listen on. The string arguments keep their current behaviour: they are stored without validation, so null configuration values stay null. The doc comments on both constructors need rewording, because "stores the values without validating them" is no longer true of every argument of the new overload.

DBAssembler.Assemble then calls the five-argument constructor with dbData.Port. Its comment about Database landing in m_DirectoryPath as the fourth argument remains true, and I extend it to say where the port goes. The doc comment on the Database property says Database is the only optional attribute. That becomes false once port exists, so it has to say that database and port are both optional while userID, password and server remain required. The header comment describes DBAssembler constructing a provider "from the element's credentials". I widen that to mention the port so the overview matches the assembler.

Consider an entry with userID="app", password="pw", server="dbhost" and database="files". Under the present lines this produces a provider with m_UserId "app", m_Password "pw", m_Server "dbhost" and m_DirectoryPath "files". Under the new lines it produces the same four values and m_Port 0, because the attribute is absent and DefaultPort applies. Now add port="5000" to the same entry. The present element declares no such property, so loading it probably fails as an unrecognised attribute. With the change, the section loads and the provider carries m_Port 5000 alongside the unchanged string fields.

Now consider port="70000" on an entry. The IntegerValidator rejects it because 70000 is greater than MaxPort, 65535. DBFactory.CreateProvider(name) therefore surfaces a ConfigurationErrorsException, the same type that an unknown provider name such as "nowhere" already produces. Calling new DBProvider("app", "pw", "dbhost", "files", 70000) directly throws ArgumentOutOfRangeException instead. The boundaries are inclusive at both ends: 0 and 65535 are accepted, while -1 and 65536 are not.

Nothing else moves. DBSettings, DBDataRetriever, DBCustomFactory, DBProviderFactory and DBFactory keep their current code. Default-name resolution and the missing-section behaviour stay as they are. UploadFile still returns true for any path, and Dispose still behaves as before. IDBProvider gains no member, so every existing implementation and every call through the interface compiles as it does now. Nothing outside DBData, DBProvider and the assembler needs to change.

Tests should pin down several cases. An entry without a port yields m_Port 0, read by reflection like the other fields. An entry with port="5000" yields 5000. A port outside the range, or a non-numeric port, makes DBFactory.CreateProvider throw ConfigurationErrorsException. The five-argument constructor throws ArgumentOutOfRangeException for -1 and 65536 and accepts 0 and 65535. The four-argument constructor leaves the string fields exactly as given and m_Port at 0.

@@ -5,7 +5,7 @@
  * send that request to DBDataRetriever, which turns an empty name into the section's default
  * provider name. They also send it to DBCustomFactory, which looks up the matching DBData element.
  * The Assembler attribute on DBData then sends that element to DBAssembler, which constructs a
- * DBProvider from the element's credentials.
+ * DBProvider from the element's credentials and optional port.
  */
 using System;
 using System.Configuration;
@@ -71,8 +71,9 @@
         public IDBProvider Assemble(IBuilderContext context, Project.Practice.DB.Configuration.DBData dbData, IConfigurationSource configurationSource, ConfigurationReflectionCache reflectionCache)
         {
             // The configured Database value is passed as the fourth argument and so ends up in
-            // m_DirectoryPath.
-            return new DBProvider(dbData.UserId, dbData.Password, dbData.Server, dbData.Database);
+            // m_DirectoryPath. The port is passed as the fifth argument; it is DBData.DefaultPort
+            // (0) when the entry does not set one, and has already been range-checked on load.
+            return new DBProvider(dbData.UserId, dbData.Password, dbData.Server, dbData.Database, dbData.Port);
         }
 
         #endregion
@@ -112,6 +113,7 @@
         protected string m_Password = string.Empty;
         protected string m_Server = string.Empty;
         protected string m_DirectoryPath = string.Empty;
+        protected int m_Port = 0;
 
         private bool m_Disposed = false;
 
@@ -122,14 +124,29 @@
         }
 
         /// <summary>
-        /// Stores the values without validating them, so null configuration values stay null.
+        /// Stores the values without validating them, so null configuration values stay null. The
+        /// port is left at DBData.DefaultPort (0), which means the server's default port.
         /// </summary>
         public DBProvider(string userId, string password, string server, string directoryPath)
-        {
+            : this(userId, password, server, directoryPath, Configuration.DBData.DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Stores the string values without validating them, so null configuration values stay
+        /// null. The port must lie between DBData.MinPort and DBData.MaxPort; 0 means the
+        /// server's default port.
+        /// </summary>
+        public DBProvider(string userId, string password, string server, string directoryPath, int port)
+        {
+            if (port < Configuration.DBData.MinPort || port > Configuration.DBData.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The port must lie between 0 and 65535.");
+
             this.m_UserId = userId;
             this.m_Password = password;
             this.m_Server = server;
             this.m_DirectoryPath = directoryPath;
+            this.m_Port = port;
         }
 
         #region Function Definition
@@ -272,6 +289,14 @@
         private const string passwordProperty = "password";
         private const string serverProperty = "server";
         private const string databaseProperty = "database";
+        private const string portProperty = "port";
+
+        /// <summary>
+        /// Port used when an entry does not set one; 0 leaves the choice to the server's default.
+        /// </summary>
+        public const int DefaultPort = 0;
+        public const int MinPort = 0;
+        public const int MaxPort = 65535;
 
 
         [ConfigurationProperty(userIdProperty, IsRequired = true)]
@@ -314,7 +339,8 @@
         }
 
         /// <summary>
-        /// Database is the only optional attribute; userID, password and server must be present.
+        /// Database and port are the optional attributes; userID, password and server must be
+        /// present.
         /// </summary>
         [ConfigurationProperty(databaseProperty, IsRequired = false)]
         public string Database
@@ -326,6 +352,24 @@
             set
             {
                 this[databaseProperty] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional port of the server. When the attribute is absent the value is DefaultPort (0);
+        /// a value outside MinPort..MaxPort or a non-numeric value is a configuration error.
+        /// </summary>
+        [ConfigurationProperty(portProperty, IsRequired = false, DefaultValue = DefaultPort)]
+        [IntegerValidator(MinValue = MinPort, MaxValue = MaxPort)]
+        public int Port
+        {
+            get
+            {
+                return (int)this[portProperty];
+            }
+            set
+            {
+                this[portProperty] = value;
             }
         }
 
